The "Prepare for Deployment" dialog lets the user pick only one database driver. Its drop-down also accepts free typing, and text that matches no driver quietly adds no driver DLL. An application that reaches its data through more than one interface, such as ODBC for one DataWindow and OLE DB for another, has to run the dialog again and merge the lists by hand.

The dialog should let the user tick any number of drivers, with a quick way to tick or clear them all. Every ticked driver's files should go into the deployment list. Pressing OK with no driver ticked should ask before going on, so a missing driver is a deliberate choice.

Today the driver choice is a ComboBox named DbDriverControl. Load fills it with ten driver names. On OK, GetDbDriver reads DbDriverControl.SelectedItem, and if it is not null it runs an if/else chain that appends that driver's DLL entries to ItemList. ADO.NET adds two entries and every other name adds one. So by construction a deployment list can hold at most one driver's files. The combo also keeps its default drop-down style, which means it accepts typed text. What happens to SelectedItem for typed text is probably not something users can predict. A mistyped name does not match any entry in the list, so SelectedItem is probably null and no driver file is added, and nothing tells the user.

The need comes from the deployment itself. The runtime DLLs go in once. The database interface DLLs depend on how the application connects, and one application can well use two interfaces. The present dialog only covers that if the user runs it twice and combines the results outside it.

I want to keep the existing mapping from driver name to files exactly as it is. The chain in GetDbDriver is correct, and the comment in Load already ties the combo strings to those comparisons. The smallest honest change is to replace the single-selection control with a CheckedListBox and to change only the head of GetDbDriver. Instead of testing SelectedItem once, it loops over DbDriverControl.CheckedItems and binds DbItem to each checked entry's ToString. The chain body stays untouched and now runs once per checked driver. The Load comment stays true because the strings and comparisons do not change.

I considered replacing the chain with a table that lists each driver next to its files, so the names would live in one place. That is a separate refactor. It would rewrite every mapping line without giving the user anything new. Keeping the chain means each driver still maps to exactly the same files as before.

A CheckedListBox also removes the free-text problem. It only offers the entries Load puts in, so nothing can be typed that has no matching branch. I set CheckOnClick to true, because otherwise the first click only selects a row and a second click ticks it. In a deployment dialog that would look like the tick did not take. The control keeps its name, location and tab index. Only its height grows, from 21 to 154, so that the ten drivers fit without much scrolling.

Once several drivers can be ticked, ticking all of them is a natural request, for example when one build is shipped to sites with different databases. Clearing all is the matching reset. I add two buttons, "Select All" and "Clear All", below the list at y 234. Both call a small helper that walks DbDriverControl.Items by index and calls SetItemChecked with true or false. The client area grows from 352 by 213 to 352 by 272 to make room. OK, Cancel and Help stay where they are.

The remaining question is what OK should do when nothing is ticked. Today an empty selection silently yields no driver DLL. That is right for a DataWindow that never connects, but it is easy to do by accident. With a check list the empty state is more visible, but still easy to miss. So OK now checks DbDriverControl.CheckedItems.Count. When it is zero, OK asks in a Yes/No message box whether to continue without a database interface DLL. On Yes it proceeds exactly as before. On No it returns before GetDbDriver runs, so ItemList is not touched.

Staying open on No needs care. OKbtn has DialogResult.OK set in InitializeComponent, and the button assigns that result to the form before the Click handler runs. If the handler just returned, the form would still close. Setting the form's DialogResult back to DialogResult.None inside the handler cancels the close. Inside a Form, DialogResult names both the property and the enum type. C# resolves the local declaration and the member accesses the usual way, so both uses compile.

Here are two examples. Suppose the user ticks Odbc and OleDb and presses OK. Under the present lines only one of them could be picked, so the list would hold the four runtime DLLs, possibly the label INI, one driver DLL and the library entries. Under the new lines CheckedItems returns the ticked entries in list order, so the Odbc entry and then the OleDb entry are appended after the runtime files, followed by the library entries. Now suppose the user ticks ADO.NET and Odbc. The ADO.NET branch adds its two files and the Odbc branch adds its one, so three driver entries follow the runtime DLLs.

Ordering still matters, because DeploymentForm2 receives the same ArrayList and probably lists the entries in that order. The runtime entries from Load still come first. Driver entries follow in the order the drivers appear in the list, not the order they were ticked. Library entries flagged false still come last, as the OK handler already arranges. No two drivers in the chain share a file, so ticking several cannot add the same DLL twice.

Some things stay as they are. The parameterless constructor still works, because the checks against a null m_DataWindowControl in Load are unchanged. The DialogResult values on OK and Cancel are unchanged, and Cancel still just closes. The designer code that creates the form with the control, and the test that constructs it and shows it with ShowDialog, still compile. The one difference a caller can notice is the confirmation box when OK is pressed with nothing ticked. A test that presses OK on an untouched dialog now meets that box and has to answer it or tick a driver first.

The file header comment talks about a driver combo box and "the chosen driver". That is no longer true, so I rewrite it to describe the check list, the confirmation, and the files for every checked driver. The summary on GetDbDriver changes the same way: it now maps every checked driver, in list order, and no checked driver adds nothing.

A test should pin down several cases. Ticking two single-file drivers appends exactly two driver entries in list order. Ticking ADO.NET together with another driver appends three. With nothing ticked, answering No leaves the dialog open and ItemList still holds only the Load entries. Answering Yes produces the same list the old dialog gave for an empty selection. Select All followed by OK yields eleven driver entries, because ADO.NET contributes two and the other nine contribute one each. Clear All returns the list to the no-driver case.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of files a DataWindow deployment needs and passes it to a second dialog. On Load
  * it appends fixed runtime DLLs, plus an INI file when the control's style is Label. It also
- * parses the control's library list and fills the driver combo box. On OK it appends the DLL files
- * for the chosen driver and the parsed library entries, then shows DeploymentForm2 modally with
+ * parses the control's library list and fills the driver check list, where any number of drivers
+ * can be ticked. On OK, after asking for confirmation when none is ticked, it appends the DLL files
+ * for every checked driver and the parsed library entries, then shows DeploymentForm2 modally with
  * the list. Each DeploymentItem resolves a bare file name to a full path when it is constructed,
  * and keeps the given name if that lookup fails.
  */
@@ -19,8 +20,10 @@
 	/// </summary>
 	internal class DeploymentForm : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.ComboBox DbDriverControl;
+		private System.Windows.Forms.CheckedListBox DbDriverControl;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button SelectAllBtn;
+		private System.Windows.Forms.Button ClearAllBtn;
 		private System.Windows.Forms.Button OKbtn;
 		private System.Windows.Forms.Button Cancelbtn;
 		private System.Windows.Forms.Button HelpBtn;
@@ -85,18 +88,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.DbDriverControl = new System.Windows.Forms.ComboBox();
+			this.DbDriverControl = new System.Windows.Forms.CheckedListBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.OKbtn = new System.Windows.Forms.Button();
 			this.Cancelbtn = new System.Windows.Forms.Button();
 			this.HelpBtn = new System.Windows.Forms.Button();
+			this.SelectAllBtn = new System.Windows.Forms.Button();
+			this.ClearAllBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// DbDriverControl
 			// 
+			this.DbDriverControl.CheckOnClick = true;
 			this.DbDriverControl.Location = new System.Drawing.Point(24, 72);
 			this.DbDriverControl.Name = "DbDriverControl";
-			this.DbDriverControl.Size = new System.Drawing.Size(128, 21);
+			this.DbDriverControl.Size = new System.Drawing.Size(128, 154);
 			this.DbDriverControl.TabIndex = 2;
 			// 
 			// label2
@@ -133,10 +139,28 @@
 			this.HelpBtn.Text = "Help";
 			this.HelpBtn.Click += new System.EventHandler(this.HelpBtn_Click);
 			// 
+			// SelectAllBtn
+			// 
+			this.SelectAllBtn.Location = new System.Drawing.Point(24, 234);
+			this.SelectAllBtn.Name = "SelectAllBtn";
+			this.SelectAllBtn.TabIndex = 7;
+			this.SelectAllBtn.Text = "Select All";
+			this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+			// 
+			// ClearAllBtn
+			// 
+			this.ClearAllBtn.Location = new System.Drawing.Point(104, 234);
+			this.ClearAllBtn.Name = "ClearAllBtn";
+			this.ClearAllBtn.TabIndex = 8;
+			this.ClearAllBtn.Text = "Clear All";
+			this.ClearAllBtn.Click += new System.EventHandler(this.ClearAllBtn_Click);
+			// 
 			// DeploymentForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(352, 213);
+			this.ClientSize = new System.Drawing.Size(352, 272);
+			this.Controls.Add(this.ClearAllBtn);
+			this.Controls.Add(this.SelectAllBtn);
 			this.Controls.Add(this.HelpBtn);
 			this.Controls.Add(this.Cancelbtn);
 			this.Controls.Add(this.OKbtn);
@@ -191,15 +215,36 @@
 
 		}
 
-		/// <summary>
-		/// Maps the selected driver name to its DLL entries: ADO.NET adds two files, every other
-		/// listed driver adds one, and no selection adds nothing.
+		private void SelectAllBtn_Click(object sender, System.EventArgs e)
+		{
+			SetAllDriversChecked(true);
+		}
+
+		private void ClearAllBtn_Click(object sender, System.EventArgs e)
+		{
+			SetAllDriversChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every entry in the driver list at once.
+		/// </summary>
+		private void SetAllDriversChecked(bool Checked)
+		{
+			for(int i = 0; i < DbDriverControl.Items.Count; i++)
+			{
+				DbDriverControl.SetItemChecked(i, Checked);
+			}
+		}
+
+		/// <summary>
+		/// Maps every checked driver name to its DLL entries, in list order: ADO.NET adds two
+		/// files, every other listed driver adds one, and no checked driver adds nothing.
 		/// </summary>
 		private void GetDbDriver()
 		{
-			if(DbDriverControl.SelectedItem != null)
-			{
-				String DbItem = DbDriverControl.SelectedItem.ToString();
+			foreach(object CheckedDriver in DbDriverControl.CheckedItems)
+			{
+				String DbItem = CheckedDriver.ToString();
 				if(DbItem == "SybaseAse")
 					ItemList.Add(new DeploymentItem("PBSYC105.DLL", true));
 				else if(DbItem == "SybaseAse15")
@@ -228,6 +273,20 @@
 
 		private void OkButtonClick(object sender, System.EventArgs e)
 		{
+			// Without a driver no database interface is deployed, which is only right for
+			// DataWindows that never connect; ask before going on. OKbtn has already set the
+			// form's result to OK, so it is reset to None to keep the dialog open on No.
+			if(DbDriverControl.CheckedItems.Count == 0)
+			{
+				DialogResult Answer = MessageBox.Show(this,
+					"No database driver is selected, so no database interface DLL will be deployed.\nContinue anyway?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(Answer != DialogResult.Yes)
+				{
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			GetDbDriver();
 			// Library entries are flagged false, so PopulateItemFullPath passes false to
 			// GetDLLLoadDirectory for them, unlike the runtime DLLs.
